When a turn is handed on, Pass offers control only to the first member in the order who is able to act. If that member does not take it, the hand-over stops there, even though others further along may be ready, and the next call starts again with the same member. Callers should be able to ask Pass to carry the offer on through the remaining able members, in turn order, until one takes control. If nobody does, the ramping handling should follow as it does now. Callers that do not ask for this must see no difference.

Pass does its hand-over in two steps. If the steered member's Action is no later than Walking, it asks NextToSteer for a member and then calls steer with that one. A return value other than steered means that control has moved, and Pass returns. If steer gives back steered, the offer was declined, and Pass falls through to the ramping check. There is at most one offer per call, however many members could still act.

The limit comes from what NextToSteer is. It always scans from slot 0 and returns a member, not a position, so Pass has no way to say "the one after that". Nothing in the hand-over itself reorders Next either. As long as the first able member keeps declining and nothing else changes the order or the creatures, every later call to Pass picks that same member again, and those behind them are never asked.

Take the order 13, 10, 11, 12 with 12 steered, everyone able, and a steer that returns 12 for member 13 but 10 for member 10. Today steer is called once, with 13; it returns 12, and Pass moves on to the ramping check with control still at 12. With the new behaviour requested, steer is called with 13, then with 10. The second call returns 10, which differs from 12, so Pass returns at that point and 11 is never asked. Without the request, the single call with 13 remains and the outcome is what it is now.

The scan therefore needs a starting slot and has to report a slot. I move the loop with its whole ability test into a private helper, AbleSlot, which takes the slot to start at and returns an index or -1. NextToSteer becomes a thin layer over it that starts at 0 and translates the index back to a member. Its signature and its results stay the same, which matters because the walk interface calls it directly as well as through Pass. The alternative of a second loop inside Pass would mean two copies of the rule about deaths, charms, insanity and actions, and these would sooner or later disagree.

Another route would be to call PutLast on a member who declines, so that the next call finds somebody else. I reject it because it changes the turn order as a side effect of a refusal: a member who could not take control this frame would lose their place. It would also alter Next for everybody, and the order is saved along with the walk. Walking forward over the slots leaves the order as it stands and still reaches the others.

I make this a choice for the caller, not the new rule. Pass gains a trailing optional parameter, offerOn, which is false by default, so the existing call in the walk interface still compiles and makes at most one offer. Making it unconditional would mean steer could be invoked several times in a call where today it is invoked once, and steer is a callback that may well have effects of its own. Whoever turns the option on should check that a declined steer leaves the world as it found it; that is probably so, but it lives on the caller's side.

Termination deserves care because steer is foreign code running in the middle of the loop. Each further search begins at slot + 1, so the slot index only grows, and the count is read once before the first offer. That bounds the offers by the party count whatever the callback does. The ability test reads the creature table afresh on each search, so a member who stops being able during an earlier refusal is passed over. If a callback reordered Next while declining, a member could be missed or asked twice, but the loop would still end.

The remaining cases follow from the same loop. The steered member is still excluded by the ability test, so in the example where everybody declines, the offers go to 13, 10 and 11, slot 3 is rejected because it holds 12, and the search yields -1. Control then reaches the ramping check exactly as after a single refusal today, and the auto jump clock can still be set in a ramping frame. If no member is able, steer is not called at all. If the steered member's Action is later than Walking, no offers are made with or without the option.

A test should record the members handed to steer. With the order above and a first refusal, I want 13 alone by default and 13 then 10 with offerOn. A steer that always declines should give 13, 10, 11 and leave Next unchanged, with the ramping branch then running. One more case should make 10 charmed and show that the offer goes from 13 straight to 11. NextToSteer needs a check that it still returns 13 there and -1 when nobody qualifies. The comments at the top of the file and on the class also have to mention the longer hand-over, since they describe a single offer.

@@ -2,7 +2,8 @@
  * Keeps the order in which a turn-based party hands control around. Init rotates the party to
  * begin at member, then moves member to the end, so turns start with whoever follows it.
  * NextToSteer picks the first member in that order who can act. Pass offers control to that member
- * through steer. In ramping frames it otherwise sets the auto jump clock from the waiting members.
+ * through steer and, when the caller asks for it, on to each later able member until one takes it.
+ * In ramping frames it otherwise sets the auto jump clock from the waiting members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Whose turn a turn-based party runs next. The party holds its order as a circle that
-    /// starts after the given member, who is put last.
+    /// starts after the given member, who is put last. Control is offered along that circle, to
+    /// the first able member only or, on request, to every able member in turn. An offer that is
+    /// declined does not change the order.
     /// </summary>
     public sealed class TurnOrder
     {
@@ -45,7 +48,17 @@
 
         public int NextToSteer(int steered, int count, CreatureTable creatures)
         {
-            for (int i = 0; i < count; i++)
+            int slot = AbleSlot(0, steered, count, creatures);
+            return slot < 0 ? -1 : Next[slot];
+        }
+
+        /// <summary>
+        /// The first slot of the order, from start on, whose member is able to be steered, or -1
+        /// when there is none.
+        /// </summary>
+        private int AbleSlot(int start, int steered, int count, CreatureTable creatures)
+        {
+            for (int i = start; i < count; i++)
             {
                 int m = Next[i];
                 var c = creatures[m];
@@ -55,20 +68,31 @@
                     && c.Afflictions[Affliction.Charmed] == 0
                     && c.Afflictions[Affliction.Insane] == 0
                     && c.Action <= CreatureAction.Walking
-                    && m != steered) return m;
+                    && m != steered) return i;
             }
             return -1;
         }
 
+        /// <summary>
+        /// Offers control to the first able member in the order other than steered. With offerOn,
+        /// an offer that is declined goes on to the next able member, until one takes control or
+        /// none is left.
+        /// </summary>
         public void Pass(int steered, IReadOnlyList<int> party, CreatureTable creatures, bool ramping,
-            PartyMotion motion, Func<int, int> steer)
+            PartyMotion motion, Func<int, int> steer, bool offerOn = false)
         {
             if (creatures[steered].Action <= CreatureAction.Walking)
             {
-                int ahead = NextToSteer(steered, party.Count, creatures);
-                // Pass stops when an able member exists and steer returns anything but steered;
-                // otherwise the ramping branch may run.
-                if (ahead >= 0 && steer(ahead) != steered) return;
+                int count = party.Count;
+                int slot = AbleSlot(0, steered, count, creatures);
+                // Pass stops as soon as steer returns anything but steered. Each further offer
+                // looks only past the slot just tried, so there are never more than count offers.
+                // When nobody takes control, the ramping branch may run.
+                while (slot >= 0)
+                {
+                    if (steer(Next[slot]) != steered) return;
+                    slot = offerOn ? AbleSlot(slot + 1, steered, count, creatures) : -1;
+                }
             }
             if (!ramping) return;
             // The auto jump clock takes the smallest PhaseClock among living waiting members,
